The tutorial's on-screen controls depend on the path taken through it rather than on the current step. Each step only toggles a few controls on top of what earlier steps left behind. Reaching step 6 by locking on leaves the fire button visible, while closing the lock-on window hides it. Finishing the last window never ends the tutorial or brings the controls back, even though the class comment says it does. Quitting skips the crime bar, and disabling skips the touch pad.

Every step should show the same controls however it is reached. Finishing, quitting and disabling should all restore the same full set.

Today the control handling is spread over five places. StartTutorial hides the interface screen and the fire, breath, zoom and switch buttons. The switch at the end of OpenTutorialWindow then flips individual controls per step: case 0 hides the touch pad, case 1 does nothing, case 2 shows the interface and zoom, and so on. CloseTutorialWindow has its own switch that hides the fire button on reaching state 6. QuitTutorial and OnDisable each restore a hand-picked list. None of these places states the full picture for a step. Each one assumes the controls are in whatever state the previous step left them.

That assumption holds for the plain forward walk from step 0, which is why it mostly works. It breaks as soon as a step is reached another way. The clearest case is step 6. LockOn at state 5 calls CloseAndNext, which raises tutState to 6 and opens the next window. The OpenTutorialWindow switch has no case 6, so the fire button stays visible. If the lock-on window is instead dismissed through CloseTutorialWindow, the same step 6 is reached but the fire button is hidden. The comment there says that reaching state 6 hides the fire button, so the LockOn path is the one that is wrong.

The end of the tutorial is the second gap. When tutState passes the last window, ShowNextTutorial fades the window out through CloseTutorialWindow, hides all windows with ResetUI, and returns. isActive stays true and no control is touched. Take seven windows: a stopped crime at state 6 goes through CloseAndNext to state 7, then CloseTutorialWindow moves it to 8. The fire button hidden at step 6 then stays hidden for the rest of the level, contradicting the header's promise that controls are restored after the last window.

The third gap is that the restore lists disagree. QuitTutorial re-enables the touch pad and the four buttons but not the crime bar. OnDisable re-enables the crime bar and the four buttons but not the touch pad. If the object is disabled at step 0 or 1, the touch pad stays hidden, because case 0 hid it and nothing turns it back on.

I want each step to declare its whole layout. A small private class holds six flags: touch pad, interface screen, fire, breath, zoom and switch. A static table indexed by tutState holds one row per step, 0 through 6. One method, ApplyStepLayout, sets all six controls from the row for a step and does nothing for steps past the table. That last rule keeps today's behaviour for any window beyond step 6, where the controls from the last applied step stay as they are. OpenTutorialWindow and CloseTutorialWindow both call it after changing state, and both old switches go away. StartTutorial calls it for tutState 0 instead of listing the controls itself.

I considered keeping the switches and adding a case 6 to OpenTutorialWindow. That fixes the one visible symptom but keeps the cumulative style, where every new step or new entry path has to know the state left by all earlier steps. A table also reads as a grid of which control appears when, which is what a designer changing the tutorial needs.

The rows must reproduce today's forward walk exactly, so I derive them from the current cases.

- Steps 0 and 1 hide everything. Start hides the buttons and interface, case 0 hides the touch pad, and case 1 changes nothing.
- Step 2 shows only the interface and zoom.
- Step 3 shows the interface and breath.
- Step 4 shows the touch pad, interface and fire, so the existing check that fire is active and breath is not still passes.
- Step 5 shows everything but the switch button, which nothing re-enables after step 2.
- Step 6 is step 5 without fire, which moves the comment about finishing a crime onto that row.

Restoring also gets one home. RestoreControls turns on the crime bar, touch pad, fire, breath, zoom and switch. OnDisable calls it followed by ResetUI. QuitTutorial keeps its CancelInvoke and then does the same. A new private FinishTutorial clears isActive and calls RestoreControls. ShowNextTutorial calls it in the past-the-end branch after CloseTutorialWindow and ResetUI. Its log line mirrors the ones StartTutorial and QuitTutorial already write.

I deliberately leave the interface screen out of RestoreControls. Neither QuitTutorial nor OnDisable touches it today. GameManager calls QuitTutorial on the first campaign level, probably while leaving play, where forcing the interface on could be wrong. OnDisable can run while the scene is being torn down, when reaching UIManager.instance is riskier than the serialized fields. By the time the tutorial finishes normally, the interface has been shown since step 2 anyway.

A few behaviours change in ways a caller could notice, and I want them to be intended. Reaching step 6 through LockOn now hides the fire button. CloseTutorialWindow now applies the layout of whichever step it moves to, not only step 6. Quitting now also shows the crime bar. Disabling now also shows the touch pad. Finishing ends the tutorial: action callbacks stop advancing and every control comes back. The callbacks already ignored states past 6, so clearing isActive there changes nothing for LevelManager's CrimeStopped calls.

Here are two examples. With seven windows, a player at step 5 locks on. Today tutState becomes 6, window 6 opens and fire stays visible. Afterwards the same call shows the touch pad, interface, breath and zoom with fire hidden. Later the player stops a crime. Today tutState ends at 8 with fire visible and isActive still true. Afterwards ApplyStepLayout(8) does nothing, FinishTutorial clears isActive, and the crime bar, touch pad and all four buttons are active again.

There are some edge cases. With fewer than six windows, the end branch can hit CloseTutorialWindow while it moves into step 6. The step 6 row is applied there, and FinishTutorial immediately overrides it, which is what ending should do. If ShowNextTutorial runs again after finishing, the end branch repeats as it does today, and restoring is harmless. ApplyStepLayout guards a negative step only because the index is moved by several public methods; no path makes it negative today. An empty window list still fails in CloseTutorialWindow as it does now, and that is outside this change.

The comments have to follow. The header sentence about opening a window should say that each step has a fixed layout. The isActive summary should mention finishing. The CloseTutorialWindow comment should say the controls follow the new step. The ShowNextTutorial comment should say the tutorial ends there.

Tests should pin down several things. The existing forward walk still shows the same buttons at steps 4 and 5. LockOn at step 5 leaves the fire button hidden at step 6. Completing the last window re-enables every button and the touch pad and makes further callbacks inert. Disabling the object at step 0 leaves the touch pad active.

@@ -1,6 +1,7 @@
 /*
  * Walks the player through the controls one window at a time. tutState indexes TutorialWindows;
- * opening a window also shows the on-screen controls that step teaches, and player-action
+ * entering a step, by opening or closing a window, switches the on-screen controls to that step's
+ * fixed layout, whichever way the step was reached, and player-action
  * callbacks such as HoldBreath or FireWeapon advance only while active and at their matching
  * state. Advancing fades the old window into the next; after the last window, or on quit or
  * disable, the windows are hidden and the controls restored. Enabling the object sets the shared
@@ -36,7 +37,8 @@
     int tutState;
 
     /// <summary>
-    /// Gates every action callback; false before the tutorial starts and after quit or disable.
+    /// Gates every action callback; false before the tutorial starts, after quit or disable, and
+    /// once the last window has been passed.
     /// </summary>
     bool isActive;
 
@@ -46,6 +48,46 @@
     /// </summary>
     bool closeCurWindow;
 
+    /// <summary>
+    /// The on-screen controls one step shows; every control not marked visible is hidden.
+    /// </summary>
+    class StepLayout
+    {
+        public readonly bool touchPad;
+        public readonly bool interfaceScreen;
+        public readonly bool fire;
+        public readonly bool breath;
+        public readonly bool zoom;
+        public readonly bool switchView;
+
+        public StepLayout(bool touchPad, bool interfaceScreen, bool fire, bool breath, bool zoom, bool switchView)
+        {
+            this.touchPad = touchPad;
+            this.interfaceScreen = interfaceScreen;
+            this.fire = fire;
+            this.breath = breath;
+            this.zoom = zoom;
+            this.switchView = switchView;
+        }
+    }
+
+    /// <summary>
+    /// Layout for each step, indexed by tutState. Steps past the end of the table keep whatever
+    /// layout was applied last.
+    /// </summary>
+    static readonly StepLayout[] stepLayouts = new StepLayout[]
+    {
+        //             touchPad, interface, fire,  breath, zoom,  switch
+        new StepLayout(false,    false,     false, false,  false, false), //0 Move
+        new StepLayout(false,    false,     false, false,  false, false), //1 Aim
+        new StepLayout(false,    true,      false, false,  true,  false), //2 Zoom
+        new StepLayout(false,    true,      false, true,   false, false), //3 Hold Breath
+        new StepLayout(true,     true,      true,  false,  false, false), //4 Fire
+        new StepLayout(true,     true,      true,  true,   true,  false), //5 Lock on
+        // Step 6 hides the fire button while the player finishes a crime.
+        new StepLayout(true,     true,      false, true,   true,  false), //6 Hide Lock On
+    };
+
     void OnEnable()
     {
         Init();
@@ -56,83 +98,104 @@
     {
         isActive = false;
         // Restores all controls hidden during the tutorial, whichever step it stopped at.
+        RestoreControls();
+        ResetUI();
+    }
+
+    /// <summary>
+    /// Shows exactly the controls the given step teaches and hides the rest. Does nothing for a
+    /// step past the end of the layout table.
+    /// </summary>
+    void ApplyStepLayout(int step)
+    {
+        if (step < 0 || step >= stepLayouts.Length)
+            return;
+
+        StepLayout layout = stepLayouts[step];
+        TouchPad.gameObject.SetActive(layout.touchPad);
+        UIManager.instance.InterfaceScreen.SetActive(layout.interfaceScreen);
+        FireButton.SetActive(layout.fire);
+        BreathButton.SetActive(layout.breath);
+        ZoomButton.SetActive(layout.zoom);
+        SwitchButton.SetActive(layout.switchView);
+    }
+
+    /// <summary>
+    /// Shows every control the tutorial may have hidden. The interface screen is left as it is.
+    /// </summary>
+    void RestoreControls()
+    {
         CrimeBar.SetActive(true);
-        FireButton.SetActive(true);
-        BreathButton.SetActive(true);
-        ZoomButton.SetActive(true);
-        SwitchButton.SetActive(true);
-
-        foreach (GameObject child in TutorialWindows)
-        {
-            child.SetActive(false);
-        }
-    }
-    public void ResetUI()
-    {
-        foreach (GameObject child in TutorialWindows)
-        {
-            child.SetActive(false);
-        }
-    }
-
-    public void Init()
-    {
-        instance = this;
-    }
-
-    public void StartTutorial()
-    {
-        Debug.Log("StartTutorial");
-
-        // Equips the weapon seventh from the end of Database.Weapons, which needs at least seven
-        // entries, then applies it.
-        GameManager.instance.player.myWeapon = Database.instance.Weapons[Database.instance.Weapons.Count - 7];
-        GameManager.instance.player.weaponFunctions.SetData();
-
-        tutState = 0;
-        isActive = true;
-        UIManager.instance.InterfaceScreen.SetActive(false);
-        foreach (GameObject child in TutorialWindows)
-        {
-            child.SetActive(false);
-        }
-
-        // Controls start hidden and are revealed step by step in OpenTutorialWindow.
-        FireButton.SetActive(false);
-        BreathButton.SetActive(false);
-        ZoomButton.SetActive(false);
-        SwitchButton.SetActive(false);
-
-        ShowNextTutorial();
-    }
-
-    public void QuitTutorial()
-    {
-        Debug.Log("QuitTutorial");
-        isActive = false;
-
-        // Drops any pending CloseAndNext call scheduled by name, so it cannot advance the tutorial
-        // after quitting.
-        CancelInvoke("CloseAndNext");
         TouchPad.gameObject.SetActive(true);
         FireButton.SetActive(true);
         BreathButton.SetActive(true);
         ZoomButton.SetActive(true);
         SwitchButton.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Ends the tutorial after its last window: callbacks stop advancing and the controls return.
+    /// </summary>
+    void FinishTutorial()
+    {
+        Debug.Log("FinishTutorial");
+        isActive = false;
+        RestoreControls();
+    }
+
+    public void ResetUI()
+    {
         foreach (GameObject child in TutorialWindows)
         {
             child.SetActive(false);
         }
     }
 
+    public void Init()
+    {
+        instance = this;
+    }
+
+    public void StartTutorial()
+    {
+        Debug.Log("StartTutorial");
+
+        // Equips the weapon seventh from the end of Database.Weapons, which needs at least seven
+        // entries, then applies it.
+        GameManager.instance.player.myWeapon = Database.instance.Weapons[Database.instance.Weapons.Count - 7];
+        GameManager.instance.player.weaponFunctions.SetData();
+
+        tutState = 0;
+        isActive = true;
+        ResetUI();
+
+        // Controls start in step 0's layout; each later step applies its own in full.
+        ApplyStepLayout(tutState);
+
+        ShowNextTutorial();
+    }
+
+    public void QuitTutorial()
+    {
+        Debug.Log("QuitTutorial");
+        isActive = false;
+
+        // Drops any pending CloseAndNext call scheduled by name, so it cannot advance the tutorial
+        // after quitting.
+        CancelInvoke("CloseAndNext");
+        RestoreControls();
+        ResetUI();
+    }
+
     public void ShowNextTutorial()
     {
-        // Past the last window, the final window fades out and tutState moves one step further.
+        // Past the last window, the final window fades out and tutState moves one step further;
+        // the tutorial then ends and every control is restored.
         if (tutState >= TutorialWindows.Count)
         {
             CloseTutorialWindow();
             ResetUI();
+            FinishTutorial();
             return;
         }
 
@@ -169,51 +232,19 @@
 
         closeCurWindow = false;
 
-
-
-        switch (tutState)
-        {
-            case 0: //Move
-                TouchPad.gameObject.SetActive(false);
-                break;
-            case 1: //Aim
-                break;
-            case 2: //Zoom
-                UIManager.instance.InterfaceScreen.SetActive(true);
-                SwitchButton.SetActive(false);
-                ZoomButton.SetActive(true);
-                break;
-            case 3: //Hold Breath
-                ZoomButton.SetActive(false);
-                BreathButton.SetActive(true);
-                break;
-            case 4: //Fire
-                BreathButton.SetActive(false);
-                FireButton.SetActive(true);
-                TouchPad.gameObject.SetActive(true);
-                break;
-            case 5: //Lock on
-                FireButton.SetActive(true);
-                BreathButton.SetActive(true);
-                ZoomButton.SetActive(true);
-                TouchPad.gameObject.SetActive(true);
-                break;
-        }
+        // Each step shows exactly its own controls, so the layout does not depend on which
+        // steps came before.
+        ApplyStepLayout(tutState);
     }
 
     public void CloseTutorialWindow()
     {
-        // Requires an open window; the state then advances without opening the next one.
+        // Requires an open window; the state then advances without opening the next one, and the
+        // controls switch to the new step's layout.
         FadeManager.instance.DoFade(curTutorialWindow.GetComponent<CanvasGroup>(), null);
         tutState += 1;
 
-        switch (tutState)
-        {
-            // Reaching state 6 hides the fire button while the player finishes a crime.
-            case 6: //Hide Lock On
-                FireButton.SetActive(false);
-                break;
-        }
+        ApplyStepLayout(tutState);
     }
 
     public void CloseAndNext()
